Localized resources come out wrong in two situations. When both a regional satellite and its neutral parent are installed, only the regional one is consulted, so an image translated only in the parent shows up in its untranslated form. And once an image, icon or stream has been cached, changing UICulture keeps returning the copy from the previous language. Lookups should fall back through every installed parent culture before using the main assembly, and results should always match the current UICulture. Resources that no satellite translates should stay cached across a switch. An unreadable parent satellite must not spoil a usable regional one.

The UICulture setter walks from the given culture up its Parent chain, asks for a satellite at each step, and breaks out at the first one that loads. That single assembly goes into _satelliteAssembly, and TryLoadLocalizedStreamResourceCore asks it first and the executing assembly second. There is no third place to look, so whatever sits in a satellite further up the chain is unreachable once a nearer one exists.

That defeats the usual way of shipping satellites. A regional satellite normally carries only what differs from the neutral language, and everything else is expected to come from the parent. Here the presence of a small regional satellite hides the complete neutral one, so adding a translation for one region can make the rest of the images revert to the untranslated set.

Take UICulture set to fr-CA, satellites for both fr-CA and fr, and SyriRen.Werks.Images.SplashScreen.png present only in fr and in the main assembly. Today the walk stops at fr-CA, GetManifestResourceStream on that assembly returns null, and the lookup drops to the executing assembly: the neutral splash screen appears. With the whole chain kept, fr-CA gives null, fr gives the stream, and the French picture is returned.

The second fault is in the cache keys. Bitmaps, images and streams are stored under the bare name, icons under the name plus a suffix, and none of these says which language the object came from. The setter does not touch the cache either. If that splash screen is loaded as a bitmap under de and UICulture then becomes fr, `_resourceCache[name] as Bitmap` finds the German bitmap and the French satellite is never asked.

The two faults belong together. Correcting the walk alone would still leave a cached object from the previous culture in front of the corrected lookup, and correcting the cache alone would faithfully store the wrong fallback. Both come down to one question: which assembly supplies this name under the current culture.

For the walk, I keep a list instead of a single field and let the loop run on to the parent after a success as well as after a miss. The nearest culture goes in first, so list order is lookup order. The loop condition stays as it is. Its comparison with enUsCultureInfo is a reference comparison against a freshly created object, so it does not really end the walk for en-US, but changing that would alter which satellites get probed and is a separate matter.

Walking further has a cost I want to contain. At present, any exception other than FileNotFoundException leaves the setter, but a parent behind a good regional satellite is never probed, so a damaged one does no harm. If I simply dropped the break, a bad fr assembly would start failing a culture change to fr-CA that works today. So a different exception is rethrown only while nothing has been found; once a nearer satellite is in hand, the bad parent is skipped.

The state after a throw matters too. The present code clears the field before the walk, so a failure leaves lookups on the executing assembly rather than on the previous language. I keep that by installing an empty list first, building the result in a local list, and assigning it at the end. A lookup that is enumerating the old list on another thread then never sees it being modified.

For the cache, the obvious remedy is to call Clear in the setter. It would be correct, but it also throws away every bitmap that has no translation at all, and those are probably most of them. Prefixing keys with the culture name keeps old entries but decodes the same untranslated picture once per culture. I prefer to key by the assembly that supplies the resource. An untranslated picture belongs to the executing assembly in every culture and stays the same object, and a picture from fr is shared between fr-CA and fr-FR.

In the example above, the German bitmap is stored under the full name of the de satellite, a bar and the resource name. After the switch the key starts with the full name of the fr satellite, the table has no such entry, and the French bitmap is loaded. Switching back to de produces the first key again and finds the first bitmap. The icon loaders put their existing suffixes after this key, so 'app.ico' at 16 by 16 still ends in 'app.ico#{Width=16, Height=16}' and sizes stay apart.

Finding the supplier has to agree exactly with loading, including the rule that an exception from a satellite counts as a miss. GetManifestResourceInfo could tell me whether a name is declared, but a declared resource might still fail to open, and the key would then name an assembly that did not deliver it. So one helper walks the satellites and opens the stream, and both the key and the load use it. When only the key is wanted, the stream is disposed immediately; each request opens a separate stream, so a cached one is unaffected.

This means a cache hit now costs a probe of the satellites, where before it was a single table read. With no satellites installed the loop has nothing to visit and only the key string is built. With one or two, it is a manifest lookup each, which is small next to decoding an image. I considered remembering the owner of each name, but that is another table to reset on every switch, and I do not think it earns its place yet.

Callers keep the signatures they use. ZoneWidget holds its resizer bitmaps in static fields, so it will not pick up a new language by itself; only later requests do. Objects for earlier cultures also remain in the table until it is cleared, which is the price of a cheap switch back. The class has no locking, and a culture change in the middle of a load on another thread could still file an object under the wrong key. Where UICulture is set after startup still has to be checked, but I leave threading alone.

Tests should use small satellites for a regional culture and its parent. They should pin down that a name only in the parent comes from the parent, that a name in both comes from the regional one, and that a name in neither comes from the main assembly. With caching on, switching cultures must return the new language, and an untranslated bitmap must be the same instance before and after. A corrupt parent beside a good regional satellite must not throw, while a corrupt satellite with nothing nearer must still throw.

@@ -1,9 +1,10 @@
 /*
- * Loads embedded resources (bitmaps, images, icons and raw streams) from a satellite assembly
- * chosen for the UI culture, falling back to the executing assembly, and can keep the results in a
- * name-keyed hashtable. Setting UICulture picks the satellite assembly. Every loader then goes
- * through TryLoadLocalizedStreamResourceCore, which reads the satellite first and the main
- * assembly second. The typed loaders check the cache, decode the stream into their type and store
+ * Loads embedded resources (bitmaps, images, icons and raw streams) from the satellite assemblies
+ * of the UI culture and its parent cultures, falling back to the executing assembly, and can keep
+ * the results in a hashtable keyed by supplying assembly and name. Setting UICulture picks the
+ * satellite assemblies. Every loader then goes through TryLoadLocalizedStreamResourceCore, which
+ * reads the satellites first, nearest culture before its parents, and the main assembly last. The
+ * typed loaders check the cache, decode the stream into their type and store
  * the result when caching is asked for. Current hands out one lazily created shared instance,
  * while the public constructor still allows separate ones.
  */
@@ -25,10 +26,12 @@
         private static ResourceLoader _resourceLoader;
         private Assembly _currentAssembly;
         /// <summary>
-        /// Satellite assembly for the current UI culture, or null when none was found; while it is
-        /// null, every lookup reads only the executing assembly.
-        /// </summary>
-        private Assembly _satelliteAssembly;
+        /// Satellite assemblies for the current UI culture, nearest culture first: the satellite of
+        /// the culture itself, then those of its parents. While the list is empty, every lookup
+        /// reads only the executing assembly. The setter of UICulture replaces the list as a whole
+        /// and never changes one that is already in use.
+        /// </summary>
+        private System.Collections.Generic.List<Assembly> _satelliteAssemblies;
 
         private CultureInfo _uiCultureInfo;
 
@@ -38,9 +41,11 @@
         /// </summary>
         private bool _useCache;
         /// <summary>
-        /// Cache of loaded objects. Bitmaps, images and streams are keyed by the bare resource name
-        /// and icons by the name plus a '#' suffix, so one name can hold only one of the first
-        /// three kinds at a time.
+        /// Cache of loaded objects. Every key starts with the assembly that supplied the resource,
+        /// so objects for different cultures never stand in for each other, while a resource that
+        /// no satellite translates keeps its one entry whatever the culture is. Bitmaps, images and
+        /// streams are keyed by that assembly and the resource name, icons by the same plus a '#'
+        /// suffix, so one name can hold only one of the first three kinds per assembly at a time.
         /// </summary>
         private System.Collections.Hashtable _resourceCache;
 
@@ -77,16 +82,17 @@
             set
             {
                 _uiCultureInfo = value;
-                // Cleared first so that, if the walk below finds no satellite, lookups fall back
-                // to the executing assembly instead of keeping the satellite for the previous
-                // culture.
-                _satelliteAssembly = null;
-
+                // Emptied first so that, if the walk below throws, lookups fall back to the
+                // executing assembly instead of keeping the satellites for the previous culture.
+                _satelliteAssemblies = new System.Collections.Generic.List<Assembly>();
+
+                var satelliteAssemblies = new System.Collections.Generic.List<Assembly>();
                 var enUsCultureInfo = new CultureInfo("en-US");
                 CultureInfo culture = _uiCultureInfo;
                 // Walks from the given culture up its Parent chain, for example from a specific
-                // culture to its neutral parent, until a satellite loads or the loop condition
-                // ends the walk.
+                // culture to its neutral parent, and keeps every satellite that loads. A specific
+                // satellite may hold only what differs from its parent, so finding one does not
+                // end the walk; only the loop condition does.
                 while (
                     (culture != null) &&
                     (culture != CultureInfo.InvariantCulture) &&
@@ -94,16 +100,25 @@
                 {
                     try
                     {
-                        _satelliteAssembly = _currentAssembly.GetSatelliteAssembly(culture);
-                        break;
+                        satelliteAssemblies.Add(_currentAssembly.GetSatelliteAssembly(culture));
                     }
                     catch (FileNotFoundException)
                     {
-                    }
-                    // A missing satellite for this culture (FileNotFoundException) moves on to the
-                    // parent; any other exception from GetSatelliteAssembly leaves the setter.
+                        // No satellite for this culture; its parent may have one.
+                    }
+                    catch (Exception)
+                    {
+                        // A satellite that exists but can't be loaded leaves the setter, unless a
+                        // nearer culture has already supplied one; that one stays usable without
+                        // this parent.
+                        if (satelliteAssemblies.Count == 0)
+                        {
+                            throw;
+                        }
+                    }
                     culture = culture.Parent;
                 }
+                _satelliteAssemblies = satelliteAssemblies;
             }
         }
 
@@ -123,13 +138,15 @@
 
         public Bitmap TryLoadLocalizedBitmapResource(string name, bool cache)
         {
+            var cachedName = GetCachedName(name);
+
             Bitmap resourceBitmap = null;
             if (_useCache)
             {
                 // The as cast yields null when the entry is missing or holds another type, for
                 // example a Stream cached under the same name; that triggers a fresh load, which
                 // may then replace the entry.
-                resourceBitmap = _resourceCache[name] as Bitmap;
+                resourceBitmap = _resourceCache[cachedName] as Bitmap;
             }
 
             if (resourceBitmap == null)
@@ -148,7 +165,7 @@
                     // again on each call.
                     if (cache && (resourceBitmap != null))
                     {
-                        _resourceCache[name] = resourceBitmap;
+                        _resourceCache[cachedName] = resourceBitmap;
                     }
                 }
             }
@@ -162,10 +179,12 @@
 
         public Image TryLoadLocalizedImageResource(string name, bool cache)
         {
+            var cachedName = GetCachedName(name);
+
             Image resourceImage = null;
             if (_useCache)
             {
-                resourceImage = _resourceCache[name] as Image;
+                resourceImage = _resourceCache[cachedName] as Image;
             }
 
             if (resourceImage == null)
@@ -180,7 +199,7 @@
                 {
                     if (cache && (resourceImage != null))
                     {
-                        _resourceCache[name] = resourceImage;
+                        _resourceCache[cachedName] = resourceImage;
                     }
                 }
             }
@@ -195,8 +214,8 @@
         public Icon TryLoadLocalizedIconResource(string name, bool cache)
         {
             // Icons get their own keys so that sized and default copies of one file can both be
-            // cached; for example, 'app.ico' is stored as 'app.ico#default'.
-            var cachedName = name + "#" + "default";
+            // cached; for example, the key for 'app.ico' ends in 'app.ico#default'.
+            var cachedName = GetCachedName(name) + "#" + "default";
 
             Icon resourceIcon = null;
             if (_useCache)
@@ -230,10 +249,10 @@
 
         public Icon TryLoadLocalizedIconResource(string name, Size size, bool cache)
         {
-            // The size becomes part of the key through Size.ToString, so 'app.ico' at 16 by 16 is
-            // cached as 'app.ico#{Width=16, Height=16}', and each requested size is loaded and
-            // cached separately.
-            var cachedName = name + "#" + size.ToString();
+            // The size becomes part of the key through Size.ToString, so the key for 'app.ico' at
+            // 16 by 16 ends in 'app.ico#{Width=16, Height=16}', and each requested size is loaded
+            // and cached separately.
+            var cachedName = GetCachedName(name) + "#" + size.ToString();
 
             Icon resourceIcon = null;
             if (_useCache)
@@ -306,12 +325,14 @@
 
         public Stream TryLoadLocalizedStreamResource(string name, bool cache)
         {
+            var cachedName = GetCachedName(name);
+
             Stream resourceStream = null;
             if (_useCache)
             {
-                // A cached stream comes back as the same object on every call, so all callers
-                // share one read position.
-                resourceStream = _resourceCache[name] as Stream;
+                // While the same assembly supplies the name, a cached stream comes back as the
+                // same object on every call, so all callers share one read position.
+                resourceStream = _resourceCache[cachedName] as Stream;
             }
             if (resourceStream == null)
             {
@@ -320,7 +341,7 @@
                 {
                     if (cache && (resourceStream != null))
                     {
-                        _resourceCache[name] = resourceStream;
+                        _resourceCache[cachedName] = resourceStream;
                     }
                 }
             }
@@ -328,24 +349,66 @@
         }
 
         /// <summary>
-        /// Looks up a manifest resource by its full name, first in the satellite assembly
-        /// (swallowing any exception it throws) and then in the executing assembly; returns null
-        /// when neither has it.
+        /// Builds the cache key of a resource: the full name of the assembly that supplies it under
+        /// the current UI culture, a '|' and the resource name.
+        /// </summary>
+        private string GetCachedName(string name)
+        {
+            return FindResourceAssembly(name).FullName + "|" + name;
+        }
+
+        /// <summary>
+        /// Finds the assembly a lookup of this name reads from under the current UI culture. A name
+        /// that no satellite has belongs to the executing assembly, whether or not it exists there.
+        /// </summary>
+        private Assembly FindResourceAssembly(string name)
+        {
+            Assembly satelliteAssembly;
+            // Goes through the same walk as a real load, so the answer can't differ from the
+            // assembly the resource is then read from. Only the assembly is wanted here, so the
+            // stream is closed at once; using accepts the null of a failed search.
+            using (TryLoadSatelliteStreamResource(name, out satelliteAssembly))
+            {
+            }
+            return satelliteAssembly ?? _currentAssembly;
+        }
+
+        /// <summary>
+        /// Opens a manifest resource from the first satellite assembly that has it, nearest culture
+        /// first, and reports that assembly. Returns null, with a null assembly, when no satellite
+        /// has it.
+        /// </summary>
+        private Stream TryLoadSatelliteStreamResource(string name, out Assembly satelliteAssembly)
+        {
+            foreach (var candidate in _satelliteAssemblies)
+            {
+                try
+                {
+                    var satelliteStream = candidate.GetManifestResourceStream(name);
+                    if (satelliteStream != null)
+                    {
+                        satelliteAssembly = candidate;
+                        return satelliteStream;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Counts as a miss; the next satellite is tried.
+                }
+            }
+            satelliteAssembly = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a manifest resource by its full name, first in the satellite assemblies from
+        /// the nearest culture to its furthest parent (swallowing any exception they throw) and
+        /// then in the executing assembly; returns null when none of them has it.
         /// </summary>
         private Stream TryLoadLocalizedStreamResourceCore(string name)
         {
-            Stream localizedStream = null;
-            if (_satelliteAssembly != null)
-            {
-                try
-                {
-                    localizedStream = _satelliteAssembly.GetManifestResourceStream(name);
-                }
-                catch (Exception)
-                {
-                }
-            }
-
+            Assembly satelliteAssembly;
+            Stream localizedStream = TryLoadSatelliteStreamResource(name, out satelliteAssembly);
             if (localizedStream == null)
             {
                 localizedStream = _currentAssembly.GetManifestResourceStream(name);
